When the external interface asks for an upload while an upload dialog is already open, a second modal dialog opens on top of the first. The first one stays blocked until the second closes, and asking twice for the same directory gives two identical dialogs.

Only one of these dialogs should be open at a time. Requests for other directories should wait and open in order as each dialog closes, with repeats of a waiting directory counted once. Asking again for the open directory should bring its dialog forward. A directory that is gone when its turn comes should be skipped with the usual log message.

The callback passed to `resyncForShell` builds a new `FileUploadDialog` every time it runs and calls `ShowDialog` on it straight away. Nothing records that a dialog is already on screen, so each request is handled as if it were the only one. That is fine for a single upload, but the requests come from outside the application, and nothing in the callback stops a second one from arriving while the user is still busy with the first.

The stacking comes from how `ShowDialog` works. It does not return until the dialog closes, but meanwhile it runs its own message loop on the UI thread. A delegate posted to that thread is therefore executed inside the loop of the open dialog, and it calls `ShowDialog` again one level deeper. Windows Forms disables the other windows of the thread for the new modal dialog, so the first dialog is still visible but accepts no input until the second one is closed.

Take a request for `D:\Sync\Photos` followed by one for `D:\Sync\Music` while the first dialog is open. Today the Music dialog opens over the Photos dialog, both centred on the screen, and the user has to finish Music before returning to Photos. With the new code, `requestUploadDialog` puts `D:\Sync\Music` in `waitingUploadDirectories`, sees that `uploadDialog` is not null and returns. When the Photos dialog closes, the loop that opened it dequeues `D:\Sync\Music` and shows that dialog. If the second request is for `D:\Sync\Photos` again, today's code opens a second Photos dialog, whereas the new code calls `Activate` on the one already open and queues nothing.

The simplest alternative is to ignore any request that arrives while a dialog is open. I reject it because the user who asked to upload into Music would get no dialog and no explanation. Opening the dialogs modelessly with `Show` would also end the blocking, but it would change how each dialog behaves, and `FileUploadDialog` probably relies on being modal. A queue keeps every distinct request and leaves each dialog modal as it is today.

I don't need a lock for the new state. The callback checks `InvokeRequired` before it runs `showDialog`, and `requestUploadDialog` is called only from inside that delegate, so the queue and the two fields are used on the UI thread alone. Re-entry is still possible, because the message loop of an open dialog can run another request on the same thread. The loop condition covers that case: it requires `uploadDialog` to be null, so a nested call only adds to the queue and returns. The order of the dialogs is the order in which the callbacks reach the UI thread, which can differ from the order of the original requests if one resync takes longer than another.

Waiting creates a new problem with the captured `node`. A directory may be deleted or moved while another dialog is open, and the node found before the resync would then be out of date. So I queue the shell path and look the node up again when its turn comes. If the result is not a `DirectoryRenleniaNode`, the loop logs "Can not get upload directory" and moves on to the next entry. This lookup now runs on the UI thread, and it still has to be checked that `GetRenleniaNode` is cheap enough to call there.

`uploadDialog` is set back to null in a `finally` block. Without that, an exception out of `ShowDialog` would leave the field set, and every later request would wait for a dialog that no longer exists. After such an exception, directories still in the queue stay there and are shown first when the next request arrives. I do not dispose the dialog after it closes, because the present code does not either and an upload in progress may still refer to it.

Paths are compared exactly, by `==` and by `Contains`. Two spellings of one directory that differ only in case count as two requests, so the user gets two dialogs one after the other, which is harmless. Other classes of the program hold a `FileSystemListener` or take one in their constructor, and they are unaffected because everything I add is private.

A test should pin down that a second directory waits until the first dialog closes, that a repeat of a waiting directory produces one dialog, and that a repeat of the open directory produces none. It should also cover a waiting directory that disappears: the dialog for it must not open, and the entry queued after it must still get its turn.

@@ -4,6 +4,7 @@
  * moved onto the listener's own thread with InvokeRequired and BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using SolsaTec.Helpers;
 using SyvoNor.Utils;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     partial class FileSystemListener
     {
+        // Upload dialog state, used on the UI thread only. uploadDialog is null when none is open;
+        // the queue holds the shell directories that wait for the open one to close.
+        readonly Queue<string> waitingUploadDirectories = new Queue<string>();
+        FileUploadDialog uploadDialog;
+        string uploadDialogDirectory;
+
         void externalinterfaceServer_OpenCustomUrlEvent(string url)
         {
             if (InvokeRequired) {
@@ -52,15 +59,14 @@
                 return;
             }
             // The dialog opens from the callback given to resyncForShell rather than here, so when
-            // it opens depends on that resync with the OnlyUpchannel policy.
+            // it opens depends on that resync with the OnlyUpchannel policy, and on any upload
+            // dialog that is already open.
             resyncForShell(RenleniaPathHelper.AsDirectoryPath(path), SyncPolicy.OnlyUpchannel,
                 delegate()
                 {
                     Action showDialog = () =>
                     {
-                        FileUploadDialog dialog = new FileUploadDialog(new ExternalUploadController(tempDir), node as DirectoryRenleniaNode);
-                        dialog.StartPosition = FormStartPosition.CenterScreen;
-                        dialog.ShowDialog();
+                        requestUploadDialog(shellFullPath);
                     };
                     if (InvokeRequired)
                     {
@@ -72,5 +78,41 @@
                     showDialog();
                 });
         }
+
+        void requestUploadDialog(string shellFullPath)
+        {
+            if (uploadDialog != null && shellFullPath == uploadDialogDirectory)
+            {
+                uploadDialog.Activate();
+                return;
+            }
+            if (!waitingUploadDirectories.Contains(shellFullPath))
+            {
+                waitingUploadDirectories.Enqueue(shellFullPath);
+            }
+            // ShowDialog pumps messages, so a request can arrive here while a dialog is open. The
+            // loop that opened that dialog takes the next directory once it closes.
+            while (uploadDialog == null && waitingUploadDirectories.Count > 0)
+            {
+                uploadDialogDirectory = waitingUploadDirectories.Dequeue();
+                // Looked up again, because the directory can be gone when its turn comes.
+                var node = RuntimeContext.GetContext().GetRenleniaNode(uploadDialogDirectory.ToRenleniaPath()) as DirectoryRenleniaNode;
+                if (node == null)
+                {
+                    log.Info("Can not get upload directory");
+                    continue;
+                }
+                uploadDialog = new FileUploadDialog(new ExternalUploadController(tempDir), node);
+                uploadDialog.StartPosition = FormStartPosition.CenterScreen;
+                try
+                {
+                    uploadDialog.ShowDialog();
+                }
+                finally
+                {
+                    uploadDialog = null;
+                }
+            }
+        }
     }
 }
